In the clinical notes print dialog, the spoken commands for hiding patient details only flip the current setting. Someone working by voice who does not know whether a detail is already hidden can say "Hide Patient Birthday" and end up showing it. There is also no way to ask what is hidden before printing.

Add "Hide All Patient Details" and "Show All Patient Details", which put the Social Security or Social Insurance Number, chart number and birthday into that state whatever they were before, with spoken confirmation. Add "Read Patient Details", which speaks the state of all three and changes nothing. The existing commands keep working as they do.

The voice commands for patient details are toggles. Voice_HidePatientBirthday assigns the negation of _ViewForm.HidePatientBirthday back to the form and then speaks the resulting state. The phrase registered for it in the constructor is "Hide Patient Birthday", so the words the user says describe only one of the two things the command can do. The header comment calls all three of these commands toggles, so the number and the chart number have the same property.

A concrete run shows the trouble. With HidePatientBirthday false, the phrase sets it to true and the voice says "Hide Patient Birthday". Saying it again sets it to false and the voice says "Show Patient Birthday". The announcement is honest, but it arrives after the flip, so a user who wanted the birthday hidden and did not know it already was has to notice the word "Show" and speak again. On a dialog that prints clinical notes, missing that one word means the detail goes onto the paper.

The wider case is worse. Suppose the number is hidden while the chart number and birthday are shown, and the user wants all three hidden. Speaking the three toggles in turn gives number shown, chart number hidden, birthday hidden, which is not what was asked for. The right sequence depends on knowing the starting state, and the command list described in the header offers nothing that reports it. What is missing is a command with an outcome independent of the start, and a way to ask.

One option is to make the existing phrases absolute, so that "Hide Patient Birthday" always hides. I reject that because it changes what people already rely on: today the same phrase is also the spoken way to show the birthday again, so each detail would need a matching show phrase and old habits would break. Leaving the toggles alone and adding commands that set all three flags gives a known state in one utterance and takes nothing away.

So I add three commands to the same _CmdLst: "Hide All Patient Details", "Show All Patient Details" and "Read Patient Details". The first two share a private SetAllPatientDetailsHidden that assigns one value to the three form properties and then speaks once. Sharing it keeps hide and show from drifting apart, and one sentence is quicker to listen to than three. From the mixed state above, the hide command leaves all three flags true and says "Hide All Patient Details". Repeating it leaves them true and says the same thing, which is the property the toggles lack.

The read command speaks each detail with "hidden" or "shown" after it. For the mixed state outside Canada it says "Social Security Number hidden, Chart Number shown, Birthday shown". It assigns nothing, so it is safe to use at any moment. For Canada the first name becomes "Social Insurance Number", since reading out the other name there would be wrong. The phrases for the new commands avoid naming the number at all, so they need no regional variants and the constructor registers them unconditionally.

The rest follows the shape already in place. VoiceRC runs up to HidePatientBirthday at 104, so the new codes take 105, 106 and 107 and no existing value moves. The summary above the enum states the range 100 to 104, and the header lists the commands, so both comments have to be brought up to date. The handlers are public with the same three parameters, because they are handed over by name through nameof and are probably looked up by that name. They return false as the birthday toggle does, since the dialog should stay open for further commands; what the provider does with the result is still to be checked.

Nothing in the dialog has to change. It creates ClinicalNotesDlgVoice without arguments, injects the provider and itself, and hooks SendVocab and UnloadVocab to its Activated and Deactivate events. The header says both pass the one list, so the new commands are registered and unloaded along with the old ones.

One edge is that the set-all commands assign a property even when it already has the wanted value. The setters probably just drive a check box, in which case a repeated assignment is harmless, but that is worth confirming on the form. Another is the meaning of "all": it covers exactly the three details that have a toggle here. If the dialog gains another such option, the shared method and the read command both have to learn about it, and having the three assignments in one place makes that easy to spot.

A test should start from mixed flags and check that the hide command leaves all three true, that a second call keeps them true, and that the show command leaves all three false. For the read command it should pin the exact sentence for a mixed state in both regional wordings and check that no flag has moved. It is also worth pinning that the birthday toggle still flips in both directions, since its meaning must not shift. Finally, each of the three new phrases should carry its own code, distinct from 100 to 104.

@@ -1,6 +1,7 @@
 /*
  * Exposes the clinical notes print dialog to a voice provider. The constructor builds one command
- * list: OK, Cancel and three toggles that hide patient details. SendVocab and UnloadVocab pass
+ * list: OK, Cancel, three toggles that hide patient details, two commands that hide or show all
+ * three details at once and one that reads out their state. SendVocab and UnloadVocab pass
  * that list to the provider with an activated or a deactivated code, and ReceiveCommand reacts to
  * the provider's notifications. InjectVoiceSend and InjectClinicalNotesDlg must both be called
  * before vocabulary is sent or any command is handled, because those paths use the injected
@@ -22,7 +23,8 @@
         /// Each field holds the id that CommandList.Add returned for its command, and each is
         /// assigned once in the constructor.
         /// </summary>
-        readonly long eOK, eCancel, eHidePatientSSN, eHidePatientChartNumber, eHidePatientBirthday;
+        readonly long eOK, eCancel, eHidePatientSSN, eHidePatientChartNumber, eHidePatientBirthday,
+            eHideAllPatientDetails, eShowAllPatientDetails, eReadPatientDetails;
 
         private IVoiceProvider _vp;
         private ClinicalNotesDlg _ViewForm;
@@ -52,6 +54,11 @@
 
             eHidePatientChartNumber = _CmdLst.Add(new Command(new VocabItem((long) VoiceRC.HidePatientChartNumber, "Hide Patient Chart Number"), nameof(Voice_HidePatientChartNumber)));
             eHidePatientBirthday = _CmdLst.Add(new Command(new VocabItem((long) VoiceRC.HidePatientBirthday, "Hide Patient Birthday"), nameof(Voice_HidePatientBirthday)));
+
+            // These phrases do not name the SSN or SIN, so they are the same in every region.
+            eHideAllPatientDetails = _CmdLst.Add(new Command(new VocabItem((long) VoiceRC.HideAllPatientDetails, "Hide All Patient Details"), nameof(Voice_HideAllPatientDetails)));
+            eShowAllPatientDetails = _CmdLst.Add(new Command(new VocabItem((long) VoiceRC.ShowAllPatientDetails, "Show All Patient Details"), nameof(Voice_ShowAllPatientDetails)));
+            eReadPatientDetails = _CmdLst.Add(new Command(new VocabItem((long) VoiceRC.ReadPatientDetails, "Read Patient Details"), nameof(Voice_ReadPatientDetails)));
         }
 
         public void InjectVoiceSend(IVoiceProvider vp)
@@ -95,7 +102,7 @@
         }
 
         /// <summary>
-        /// Codes 100 to 104 tag the vocabulary items, while the lower codes are notifications sent
+        /// Codes 100 to 107 tag the vocabulary items, while the lower codes are notifications sent
         /// with SendCommand or received in ReceiveCommand.
         /// </summary>
         enum VoiceRC : long
@@ -107,7 +114,10 @@
             Cancel=101,
             HidePatientSSN=102,
             HidePatientChartNumber=103,
-            HidePatientBirthday=104
+            HidePatientBirthday=104,
+            HideAllPatientDetails=105,
+            ShowAllPatientDetails=106,
+            ReadPatientDetails=107
         }
 
 
@@ -157,5 +167,44 @@
             _vp.Voice.Speak((_ViewForm.HidePatientBirthday ? "Hide" : "Show") + " Patient Birthday");
             return false;
         }
+
+        public bool Voice_HideAllPatientDetails(Command vri, string Context, string RecogTxt)
+        {
+            SetAllPatientDetailsHidden(true);
+            return false;
+        }
+
+        public bool Voice_ShowAllPatientDetails(Command vri, string Context, string RecogTxt)
+        {
+            SetAllPatientDetailsHidden(false);
+            return false;
+        }
+
+        public bool Voice_ReadPatientDetails(Command vri, string Context, string RecogTxt)
+        {
+            // Only reports the flags and changes none of them. The number is named as the region
+            // names it.
+            string numberName = "Social Security Number";
+            if(Rallato.Common.BussinessRegionGetter.BusinessRuleRegion == Rallato.Common.EBusinessRuleRegion.Canada)
+            {
+                numberName = "Social Insurance Number";
+            }
+            _vp.Voice.Speak(numberName + (_ViewForm.HidePatientSSN ? " hidden" : " shown")
+                + ", Chart Number" + (_ViewForm.HidePatChartNumber ? " hidden" : " shown")
+                + ", Birthday" + (_ViewForm.HidePatientBirthday ? " hidden" : " shown"));
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike the toggles, this gives the same result whatever the flags were before, so
+        /// repeating the command is harmless.
+        /// </summary>
+        private void SetAllPatientDetailsHidden(bool hide)
+        {
+            _ViewForm.HidePatientSSN = hide;
+            _ViewForm.HidePatChartNumber = hide;
+            _ViewForm.HidePatientBirthday = hide;
+            _vp.Voice.Speak((hide ? "Hide" : "Show") + " All Patient Details");
+        }
     }
 }
